With the vanilla first-person hands setting on, a skin's view model is set aside only once per body. If the skin later assigns a view model to that body again, its arms stay on screen despite the setting. Later view models should be set aside too. A superseded one should be discarded, and one that merely comes back should keep its original visibility for later restoring.

The loop passes over a body as soon as `Taken` contains it, before it reads the view model field at all. That is right for a body whose field stays empty after the first pass, but it treats "handled once" as "handled for good". A skin can fill the field again, for instance when it rebuilds its arms, and from then on nothing here clears the field or hides the new object. The setting stays on while its effect is gone for that body.

The field itself is the better signal. After a body is taken, this code has set `_viewModel` to null, so an empty field means there is nothing to do and the existing null check already skips it. A filled field means something was assigned since. I therefore drop the `Taken.ContainsKey(body)` condition and let the null check do the passing over. The alternative of keeping that condition and adding a second branch for taken bodies would repeat the clearing and hiding steps, and a single path is easier to keep correct.

The old condition did protect one thing: `WasActive` must be the state from before the first hide. So I look up the earlier entry and compare its view model with the one now in the field. Suppose arms A start active: the entry holds A with `WasActive` true, and A is inactive. If the skin puts A back without activating it, `activeSelf` is false, and recording that would lose the original state; carrying the earlier value over keeps true. Under the present lines this body is skipped, so its field stays filled with A. Under the new ones the field is cleared again and A stays hidden.

If instead the skin assigns a new, active B, the present lines leave B visible and the entry pointing at A. The new lines record B with `WasActive` true, clear the field and hide B. A is then superseded: the entry was what tied it to this body, so leaving it alone would probably leak a hidden object. I destroy it, after checking that it has not been destroyed already. A skin that keeps two sets of arms and alternates between them would lose the first one this way; I consider that unlikely, but it still has to be checked against real skins. Recording still comes before clearing, so the entry is in place if a later step throws.

The debug message should appear only when a view model is set aside for the first time, since a skin that reassigns the same arms every frame would otherwise write it every frame. The comments on `Taken` and in the catch block both speak of skipping taken bodies and have to change too. A test should pin down three cases: an empty field on a taken body changes nothing, the same view model coming back keeps its first `WasActive`, and a different one replaces the entry, gets hidden and has its predecessor destroyed.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// A key present here means that body's view model is already set aside, so the body is not
-    /// handled twice. Destroyed keys compare equal to null through Unity's equality.
+    /// A key present here means that body has had a view model set aside; the entry describes the
+    /// latest one. Destroyed keys compare equal to null through Unity's equality.
     /// </summary>
     private static readonly Dictionary<UnityEngine.Object, Held> Taken = new();
     /// <summary>
@@ -141,13 +141,13 @@
                 // they are.
                 var controller = _controller.GetValue(search) as GameNetcodeStuff.PlayerControllerB;
 
-                // Skipping bodies already taken keeps WasActive as the state from before the first
-                // hide.
-                if (controller == null || controller != local || Taken.ContainsKey(body))
+                if (controller == null || controller != local)
                 {
                     continue;
                 }
 
+                // The field of a body already taken stays empty until the skin assigns a view model
+                // again, so such a body is normally passed over here.
                 var viewModel = _viewModel.GetValue(search) as GameObject;
 
                 if (viewModel == null)
@@ -163,14 +163,27 @@
                     _managerViewModel = FindManagerField(manager.GetType());
                 }
 
+                Taken.TryGetValue(body, out var earlier);
+
+                // True when the skin has put back the same view model that was set aside before.
+                var returned = earlier != null && earlier.ViewModel == viewModel;
+
                 // The entry is recorded before anything is cleared, so GiveBack can still restore
-                // this body if a later step throws.
+                // this body if a later step throws. A returned view model keeps WasActive as the
+                // state from before the first hide.
                 Taken[body] = new Held
                 {
                     ViewModel = viewModel,
-                    WasActive = viewModel.activeSelf,
+                    WasActive = returned ? earlier.WasActive : viewModel.activeSelf,
                     Manager = manager
                 };
+
+                // A different view model supersedes the one set aside before, which nothing will
+                // take back any more.
+                if (earlier != null && !returned && earlier.ViewModel != null)
+                {
+                    UnityEngine.Object.Destroy(earlier.ViewModel);
+                }
 
                 // The skin's view model is set aside and hidden.
                 _viewModel.SetValue(search, null);
@@ -179,14 +192,18 @@
                 _managerViewModel?.SetValue(manager, null);
                 viewModel.SetActive(false);
 
-                BiasedFeatures.Logger.LogDebug("Model replacement: using the game's own first-person hands" +
-                    $" instead of the skin's ('{viewModel.name}').");
+                // A skin may put the same view model back every frame, so that case is not logged.
+                if (!returned)
+                {
+                    BiasedFeatures.Logger.LogDebug("Model replacement: using the game's own first-person hands" +
+                        $" instead of the skin's ('{viewModel.name}').");
+                }
             }
         }
         catch (Exception exception)
         {
             // An exception ends the loop for this tick only; the next tick tries again and skips
-            // bodies already taken.
+            // bodies whose view model field is already empty.
             BiasedFeatures.Logger.LogDebug("Model replacement: could not read the skin's arms: " + exception.Message);
         }
 
